The audit selection summary calculates its "Unweight" percentage against whichever account comes first in the list. If a later account has a higher weight, its percentage goes above 100. If the first account's weight is zero and a later one is positive, the report fails altogether. The percentages should be relative to the highest weight among the selected accounts, whatever their order, and rows should keep their current order.

In `getAuditSelSummaryReportFile`, `hivalue` is the divisor for the `Unweight` value of every row. Its name suggests the highest weight, but it is read from `accountwiseDtos[0]` only. That is correct only while the heaviest account comes first, and nothing in this calculation checks or establishes that order. `AuditSelectionController` passes its `finalDatas` list straight in. Whether that list is always sorted by weight still has to be checked, but the report should not depend on it.

Two inputs show the problem. With weights 10 and 40 in that order, `hivalue` is 10, so the rows get 100 and 400, and 400 makes no sense as a share of a reference maximum. With weights 0 and 20, `hivalue` is 0. The first row skips the division because its own weight is not above zero, but the second row passes that check and divides 20 by 0. Decimal division by zero throws, so one weightless account at the head of the list costs the user the whole report. Taking the highest weight gives 25 and 100 for the first input, and 0 and 100 for the second.

I want to find the real maximum before any row is built. Guarding only against a zero divisor would stop the exception but leave percentages above 100. Sorting the list by weight would also make the first entry the maximum, but it would change the order of the printed rows, which nobody needs here. A single pass with `Math.Max` leaves the list alone. It also makes the existing check on each row sufficient: if a row's weight is positive, the maximum is at least that large, so the divisor cannot be zero.

I keep the first entry as the starting value instead of using LINQ's `Max`. An empty list then fails on the same index access as today, and the exception that gets wrapped stays the same. Lists that already start with their highest weight produce the same percentages as before. If every weight is zero or negative, no division happens and each row keeps 0, which is also today's result. A negative first weight followed by a positive one currently gives a negative percentage, and that case is corrected too. The summary and the two comments that describe the first entry as the reference have to change with the calculation, because they would otherwise be false.

A test should pin the `Unweight` values for weights 10, 40 and 30 in that order: 25, 100 and 75, with the rows still in input order. A second case with weights 0 and 20 should complete and give 0 and 100. A third with 40 and 10 should still give 100 and 25, to show that a list already led by its heaviest account is unaffected.

@@ -33,8 +33,9 @@
     {
         /// <summary>
         /// Builds the audit selection summary PDF from one row per selected account and returns its
-        /// path. accountwiseDtos must hold at least one entry, because the first entry's weight is
-        /// read as the divisor for every row. Only each key's account and fleet data is read; the
+        /// path. accountwiseDtos must hold at least one entry, in any order; the highest weight
+        /// among the entries is the divisor for every row, and the rows keep the order of the
+        /// list. Only each key's account and fleet data is read; the
         /// criteria lists paired with the keys are not used here. The printer name is passed to the
         /// export call and also stored in elecDelDetails.
         /// </summary>
@@ -54,10 +55,14 @@
                 // from sharing a name. getReportFileName then adds the PDF suffix and the user id.
                 genPath = reportFilePath + "AUDIT_SEL_SUMMARY_" + DateTime.Now.ToString("MM-dd-yyyy-HH-mm-ss") + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmssfff");
                 genPath = AppUtil.getReportFileName(genPath, Constants.CredentialFileSuffix.PDF, userid);
-                // The first entry's weight is the reference value for the "Unweight" column. An
-                // empty list throws here, and the catch block turns that into the wrapped
-                // exception.
+                // The highest weight in the list is the reference value for the "Unweight" column.
+                // The search starts from the first entry, so an empty list throws here, and the
+                // catch block turns that into the wrapped exception.
                 decimal hivalue = Convert.ToDecimal(accountwiseDtos[0].Key.Weightage);
+                foreach (KeyValuePair<AuditSelectionIrpDtlsVO, List<AuditselectionCriteriadetaildto>> weightKvp in accountwiseDtos)
+                {
+                    hivalue = Math.Max(hivalue, Convert.ToDecimal(weightKvp.Key.Weightage));
+                }
                 if (!Directory.Exists(reportFilePath))
                 {
                     Directory.CreateDirectory(reportFilePath);
@@ -99,10 +104,11 @@
                 {
                     decimal unweight = 0;
                     // Entries with zero or negative weight keep an Unweight of 0 and skip the
-                    // division. Otherwise the value is the weight as a percentage of the first
-                    // entry's weight, rounded to two places. For example, a reference weight of 40
-                    // and a weight of 10 give 10 / 40 * 100 = 25.00, and a weight of 30 gives
-                    // 75.00.
+                    // division. Otherwise the value is the weight as a percentage of the highest
+                    // weight, rounded to two places, so it never exceeds 100. For example, a
+                    // highest weight of 40 and a weight of 10 give 10 / 40 * 100 = 25.00, and a
+                    // weight of 30 gives 75.00. A positive weight here means that the highest
+                    // weight is positive too, so the divisor cannot be zero.
                     if (Convert.ToDecimal(acdvcddtokvp.Key.Weightage) > 0)
                         unweight = Math.Round((Convert.ToDecimal(acdvcddtokvp.Key.Weightage) / hivalue) * 100, 2);
 
